The projected properties of the nine-argument expanded wrapper can only be reached by writing out each numbered member. Code that walks the projections, or picks one by a position known only at run time, has to carry its own switch over all eight. Let callers read and write a projected property by its zero-based position, both as a plain object and as a ClrObject, and let them find out how many positions there are. A position outside 0 to 7 should fail with a clear out-of-range error. Existing members and their dispatch ids must keep working unchanged.

Each projected property is exposed today as a pair of members with the number fixed in the member name. ProjectedProperty7_ shows the pattern: its getter asks _instance for GetPropertyValue<ClrObject>("ProjectedProperty7") and its setter passes the same string to SetPropertyValue. The position exists only inside a literal, so a caller who holds it as an integer cannot hand it over. Someone copying all projections into a row must spell out every member or write a switch, and needs a second one for writing.

The wrapper already works by name, and the names differ only in their final digit. That makes the gap cheap to close: build the name from the index and make the same GetPropertyValue or SetPropertyValue call the numbered members make. No new kind of access to the wrapped object is needed, and a value set by index is seen through the numbered member because both end at the same underlying property.

I considered a C# indexer, which would read nicely, but the class offers every projection in two forms, object and ClrObject, and two indexers taking one int cannot differ by return type alone. Returning all the values as an array would cover reading only, and would hand back a snapshot whose elements do not write through. A switch that delegates to the numbered properties would work, yet it repeats a list of names that a single concatenation expresses. So I settle on get and set methods, each with an underscore twin, following the convention the header comment describes.

The setters deserve the twin as much as the getters do. ProjectedProperty7_ passes a value statically typed as ClrObject to SetPropertyValue, and that method may well have more than one overload. If I offered only a setter taking object, a ClrObject written by index could bind differently from one written through the property. Keeping SetProjectedProperty_ with a ClrObject parameter means the call is bound exactly as it is in the numbered member. The header sentence about underscore members speaks only of reading and returning, so I add a line there saying that the index setter's twin takes a ClrObject.

Take index 7. At present the caller must know to write ProjectedProperty7_ in the source; with the new methods GetProjectedProperty_(7) forms the string "ProjectedProperty7" and makes the identical call on _instance. Now take index 8. Simply concatenating would produce "ProjectedProperty8" and leave the failure to whatever the name lookup does with an unknown member, which is probably an obscure error or a silent null. I check the range first, so 8 throws ArgumentOutOfRangeException naming index, carrying the value 8 and stating that the index must be from 0 to 7. An index of -1 takes the same path.

The check belongs in one private helper that all four methods share, so reads and writes cannot drift apart on what they accept. The limit comes from a constant, ProjectedPropertyCount, with the value 8. I make it public because a caller looping over the projections needs an upper bound, and otherwise would hard-code the same number. A constant is probably not reachable for COM clients working through dispatch ids; they can still rely on the documented range and the error.

Dispatch ids need some care. Description carries id 25 directly after the last projected pair, so numbering the new methods in place would push it and everything after it along, breaking any client that binds by number. The methods sit beside the properties they mirror but take 41 to 44, and their comment explains why the numbers jump. No existing id or signature moves.

A test should create a wrapper from nine types, set a distinct value through every index from 0 to ProjectedPropertyCount - 1, and read each back through the matching numbered property, then do the reverse. It should cover the ClrObject pair separately, at least for the first and last positions. It should also pin that -1 and 8 throw ArgumentOutOfRangeException from both reading and writing, and check by reflection that no two members of the class share a dispatch id.

@@ -6,6 +6,8 @@
  * type arguments are cached once at construction. After that each property and method forwards to
  * _instance with GetPropertyValue, SetPropertyValue or InvokeMethod. Members whose names end in an
  * underscore read the same underlying member but return it typed as ClrObject instead of object.
+ * The eight projected properties can also be read and written by zero-based index. There the
+ * underscore form of the setter takes a ClrObject.
  */
 using VallaRel.Common;
 using System;
@@ -35,6 +37,11 @@
         private Type _t7;
         private Type _t8;
         private Type _t9;
+
+        /// <summary>
+        /// Number of projected properties. Valid indexes run from 0 to one less than this.
+        /// </summary>
+        public const int ProjectedPropertyCount = 8;
 
         /// <summary>
         /// The checks run in order. A null object throws ArgumentNullException, a non-generic type
@@ -227,6 +234,31 @@
             get { return _instance.GetPropertyValue<ClrObject>("ProjectedProperty7"); }
             set { _instance.SetPropertyValue("ProjectedProperty7", value); }
         }
+        /// <summary>
+        /// Index forms of the pairs above, for callers that loop over the projections. Index 0
+        /// reaches ProjectedProperty0 and so on, and a bad index throws ArgumentOutOfRangeException.
+        /// The dispatch ids continue after the last one in the class, so the existing ids stay put.
+        /// </summary>
+        [DispId(41)]
+        public object GetProjectedProperty(int index)
+        {
+            return _instance.GetPropertyValue<object>(GetProjectedPropertyName(index));
+        }
+        [DispId(42)]
+        public ClrObject GetProjectedProperty_(int index)
+        {
+            return _instance.GetPropertyValue<ClrObject>(GetProjectedPropertyName(index));
+        }
+        [DispId(43)]
+        public void SetProjectedProperty(int index, object value)
+        {
+            _instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+        }
+        [DispId(44)]
+        public void SetProjectedProperty_(int index, ClrObject value)
+        {
+            _instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+        }
         [DispId(25)]
         public string Description
         {
@@ -250,6 +282,16 @@
         {
             get { return _instance.GetPropertyValue<ClrObject>("ExpandedElement"); }
             set { _instance.SetPropertyValue("ExpandedElement", value); }
+        }
+        /// <summary>
+        /// Turns an index into the name of the underlying property. The range is checked here, so a
+        /// bad index never reaches _instance.
+        /// </summary>
+        private static string GetProjectedPropertyName(int index)
+        {
+            if (index < 0 || index >= ProjectedPropertyCount)
+                throw new ArgumentOutOfRangeException("index", index, "index must be from 0 to " + (ProjectedPropertyCount - 1));
+            return "ProjectedProperty" + index;
         }
         /// <summary>
         /// MakeGenericType closes the open generic with the nine types, and it throws if the types
